The test helper that steps through dialogs can only press buttons and radio buttons, or type a path into a file dialog. Tests cannot drive a dialog that asks for input. A step naming a check box fails with a cast error, and a dialog's text box or combo box cannot be filled in at all. Steps should also be able to fill in a named field: text for a text box or combo box, true or false for a check box. Existing steps must behave as before. A value the field does not accept, such as an entry missing from a drop-down list, should fail clearly rather than be ignored.

Clicking takes an action and a queue of string steps. A timer ticks every 50 ms and picks the topmost visible modal form. It records the texts of all its controls, then takes steps off the queue while the dialog's DialogResult is still None. A step starting with '/' is written into the last editable combo box, and the step becomes the accept button's text. Every step then looks up the first control whose Name or Text equals it. A RadioButton is clicked with PerformClick, and anything else is cast to IButtonControl and clicked. That covers message boxes and file dialogs, but nothing that asks the user for a value.

There are two concrete gaps. CheckBox does not implement IButtonControl, so a step naming a check box, say "chkKeep", is found and then throws InvalidCastException at the cast. A text box in a dialog cannot be given a value, because the only typing the helper does is the path trick, and that is tied to the file dialog's combo box. A test of a dialog with an option or a field has no way in.

I want a step syntax of the form name=value, handled before any clicking. I prefer this to teaching the click path about check boxes by toggling them. A toggle depends on the starting state, and a test should say which state it wants. A single "name=value" form also covers text and combo boxes, so one rule serves all three. Another option is a separate helper or a parallel parameter for field values. But the order of steps matters, because a field has to be filled before the button that confirms it. Keeping everything in the one queue keeps that order obvious at the call site.

The new branch runs only when the step does not start with '/' and holds '=' at an index above zero. That guard keeps every existing step unchanged. "No" has IndexOf('=') of -1 and still ends up clicked. A path such as "/tmp/a=b.cfg" starts with '/' and goes down the file-dialog route as today. A step that starts with '=' is left to the old lookup. After filling, the loop continues, and DialogResult is still None, so the next step runs against the same dialog.

Filling goes into a small static helper that takes the control list Clicking already built. It finds the control by Name only, not by Text, because a field's text is what is being set, not a stable label. A CheckBox gets Checked set from bool.Parse. "true" and "True" both work, and a typo throws FormatException rather than quietly leaving the box as it was. A TextBoxBase or a ComboBox gets its Text set, and then I read it back. A combo box in DropDownList style only takes text that matches one of its items and otherwise keeps its old text. A text box with a MaxLength does not cut short a value set in code, since MaxLength only limits typing. In the combo box case the mismatch throws ArgumentException naming the field and the value. Any other control type throws an ArgumentException that says what it is. I leave NumericUpDown out on purpose, because its text is reformatted and the read-back would be unreliable.

Take the step "chkKeep=true". Today it is not a path, no control has that name or text, and First throws InvalidOperationException inside the tick. With the new branch the name is "chkKeep", the value is "true", and the check box ends up checked. For "cboFormat=CSV" on a drop-down list that lacks CSV, the combo box keeps its old text, and the test gets an ArgumentException saying cboFormat does not take "CSV".

The failures stay where the old ones were, inside the timer tick, like the existing First and cast errors. I am not changing how errors from the tick reach the test, because that concerns every step and not just this feature. The comment above Clicking describes the step grammar, so it has to list the new form. The recorded texts still come from before any step runs, so they show the dialog as it opened and not the filled-in values.

A test should pin a few things down. A dialog with a check box and a text box, driven with "name=true", "name=text" and then the OK button, ends up with exactly those values. A drop-down list given an unknown entry fails. Plain steps like "No" and path steps still behave as before. The existing suites already exercise the plain steps through the config-file and export dialogs, which should be enough to show nothing regressed there.

@@ -76,8 +76,9 @@
     static IEnumerable<Control> AllControls(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(AllControls));
 
     // Answers the dialogs the action opens in turn: each step clicks the control of that name or text,
-    // or types a path (starting with '/') into a file dialog and confirms it; a dialog left without
-    // steps is cancelled. Returns the dialogs' texts.
+    // fills in a field ("name=value": the text of a text box or combo box, or "true"/"false" for a
+    // check box), or types a path (starting with '/') into a file dialog and confirms it; a dialog
+    // left without steps is cancelled. Returns the dialogs' texts.
     public static List<string> Clicking(Action action, params string[] steps)
     {
         var texts = new List<string>();
@@ -94,6 +95,12 @@
             while (queue.Count > 0 && dialog.DialogResult == DialogResult.None)
             {
                 string step = queue.Dequeue();
+                int equals = step.IndexOf('=');
+                if (!step.StartsWith("/") && equals > 0)
+                {
+                    Fill(controls, step.Substring(0, equals), step.Substring(equals + 1));
+                    continue;
+                }
                 if (step.StartsWith("/"))
                 {
                     controls.OfType<ComboBox>().Last(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = step;
@@ -108,6 +115,20 @@
         try { action(); }
         finally { timer.Dispose(); }
         return texts;
+    }
+
+    // Fills in the dialog's field of the given name: a check box takes "true" or "false", a text box
+    // or combo box takes the text, which must stick (a drop-down list only takes one of its items).
+    static void Fill(List<Control> controls, string name, string value)
+    {
+        var field = controls.First(c => c.Name == name);
+        if (field is CheckBox check) check.Checked = bool.Parse(value);
+        else if (field is TextBoxBase || field is ComboBox)
+        {
+            field.Text = value;
+            if (field.Text != value) throw new ArgumentException($"{name} does not take \"{value}\"", nameof(value));
+        }
+        else throw new ArgumentException($"{name} is a {field.GetType().Name}, not a field to fill in", nameof(name));
     }
 
     // Mono's message box draws its text, kept in msgbox_text, rather than showing it in a control
